Resetting stock for an event whose id matches no record fails with an anonymous null reference error that hides which stock was meant. A movement reset should be refused with an error naming the id, and a physical-stock reset should simply do nothing.

Both reset handlers take the result of GetById and read estoque.Id from it inside a query specification. The movement handler even states in a comment that the event must name an existing stock, but nothing enforces that. If the stock has been removed by the time the event is handled, or the event carries a wrong id, the lookup probably returns null; that repository behaviour still has to be checked. The variable is captured by the expression, so building the specification succeeds and the null reference surfaces only later, when something evaluates the expression or uses the stock. By then the error says nothing about the id.

I want each handler to decide right after its lookup, where the id is still at hand and Find has not been called. For the movement reset I throw an InvalidOperationException that contains IdEstoque. Returning quietly there would make a reset that never happened look like a success. The physical-stock handler is different: it only runs a Find and discards what comes back, so without a record there is no work to lose. Throwing there could also introduce a failure where a deferred query goes through today, so an early return is the safer choice.

Take a movement event with id X that matches no stock. Under the present lines the handler carries on with a null estoque and ends in a null reference error without X in it. Under the new ones it stops at once with "Estoque X inexistente: nenhuma quantidade foi resetada." A physical-stock event with an unmatched id currently goes on to build its specification and call Find; afterwards it returns before either step. An id that does match passes both checks and reaches the same specification as before.

A caller that catches NullReferenceException for the movement case would notice the new exception type, though relying on that seems unlikely. The comment about the event having to name an existing stock needs to change too, since the handler now enforces it. Tests should pin down that a missing stock raises the exception with the id in its message and triggers neither a quantity query nor a save, that a missing physical record completes without calling Find, and that existing records are still queried.

@@ -5,6 +5,7 @@
  * kinds. The stock then resets itself from those records, and the result is saved. The three read
  * repositories are only queried here.
  */
+using System;
 using MelriRa.Domain.Main.Events;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
@@ -53,8 +54,15 @@
         {
             var estoque = _estoqueRepositoryRead.GetById(domainEvent.IdEstoque);
 
-            // Matches quantity records whose parent reference equals the loaded stock's id. The
-            // event must name an existing stock, because `estoque.Id` is read directly.
+            // The event can name a stock that does not exist. There is then nothing to reset or
+            // save, so the event is refused before any quantity is queried.
+            if (estoque is null)
+            {
+                throw new InvalidOperationException(
+                    $"Estoque {domainEvent.IdEstoque} inexistente: nenhuma quantidade foi resetada.");
+            }
+
+            // Matches quantity records whose parent reference equals the loaded stock's id.
             var specEstoque = new DirectSpecification<EstoqueQuantidade>(x => x.EstoqueReferenciaParent.Equals(estoque.Id));
             // Leaves out movement and reservation quantities so the reset sees only the other
             // quantity kinds. This spec and the one above are combined with AND.
@@ -78,6 +86,12 @@
             // quantity records whose `Estoque.Id` equals that record's `Id`.
             var estoque = _estoqueFisicoQuantidadeRepositoryRead.GetById(domainEvent.IdEstoque);
 
+            // This handler only queries, so an id without a record leaves nothing to do.
+            if (estoque is null)
+            {
+                return;
+            }
+
             var specEstoque = new DirectSpecification<IndustriasNS.EstoquesFisico.EstoqueFisicoQuantidade>(
                 x => x.Estoque.Id.Equals(estoque.Id));
 
